The Item Movement window has a fixed size and cannot be resized. Its grid is only a few hundred pixels tall, so an item with a long movement history has to be scrolled row by row. Long item names are cut off in the item dropdown, and there is no way to widen it. Users should be able to drag the window larger. The grid should take up the extra space, the item selector should widen with the window, and the Show and Close buttons and the message line should stay in their natural corners. The window should not shrink below its current designed size.

Right now the form sets FormBorderStyle to FixedToolWindow, so its size is locked at a ClientSize of 792 by 400. Every control is placed at an absolute Location and none has an Anchor. The grid, dataGridView1, sits at (12, 42) with a size of 768 by 330. The item dropdown is 230 wide. The status label lbl_msg sits at y 378 under the grid. Nothing else can move because the window itself can never change size. That makes the item movement view cramped. Movement listings are exactly the kind of report that grows long, and AutoSizeColumnsMode is already Fill, so the columns would happily use a wider grid if they were given one.

I want to keep the form a tool window. It has a small caption, and it is opened from another form rather than standing alone. So the border style becomes SizableToolWindow rather than Sizable. That changes the behaviour in only one way: the user can drag the edges. There is still no maximize box, the caption stays the same, and StartPosition stays CenterScreen.

Making the border sizable is not enough by itself. With the default Top|Left anchoring, the extra space would just appear as empty area to the right and below. So each control needs an anchor that matches its role. The grid gets Top, Bottom, Left and Right so it stretches both ways. The message label gets Bottom|Left so it follows the bottom edge and stays under the grid instead of being covered by it. The two buttons, btn_show and btn_close, get Top|Right so they stay at the right end of the filter row. The item combo box, cmb_item, sits between the fixed-left label2 and the right-anchored buttons, so it gets Top|Left|Right. It keeps its left position and widens, which is what fixes the clipped item names. The group combo and the two labels keep the default anchoring. Leaving them alone is correct, because they belong at the top left.

I thought about docking the grid, or moving the filter row into a TableLayoutPanel or FlowLayoutPanel. Docking would mean reworking the layout with panels. A layout panel would re-parent the combo boxes and buttons, so every Location in the designer would change. Anchors keep the existing coordinates exactly, so at the default size the form looks the same as it does today, pixel for pixel. Anchors are also how the designer itself expresses this, and the form's shape is simple enough that anchoring covers it.

The other edge case is shrinking. With anchors on both sides, a window dragged smaller than its design size would squeeze cmb_item and the grid to nothing, and the buttons would slide over the item combo. I add a MinimumSize to the form of 800 by 438, which is roughly the outer size of the 792 by 400 client area inside a tool-window frame. The window can therefore grow but not collapse the designed layout. If the frame is slightly thicker on some theme, the only effect is that the minimum is a few pixels below the design size, which the anchors tolerate.

Here is an example. Today a user who tries to drag the right edge 200 pixels outward gets nothing, because the border is fixed. With the new settings, the grid becomes 968 wide, cmb_item becomes 430 wide, and btn_show moves from x 625 to 825, with btn_close following at 905. Dragging the bottom edge 100 pixels down makes the grid 430 tall and moves lbl_msg from y 378 to 478. label1, cmb_group and label2 do not move in either case.

Nothing about the controls' names, visibility or events changes. btn_close stays public, and other code subscribes to its Click and calls PerformClick on it, so all of that keeps working. btn_show keeps its Click handler. Tab order and the ClientSize used as the starting size stay as they are, so the form still opens at the familiar size.

A UI test should open the form, set its Size larger, and check three things: the grid's width and height grew by the same amount as the form, the right edge of btn_close keeps its distance from the client's right edge, and lbl_msg's bottom offset stays constant. A second case should set a Size below MinimumSize and confirm that the form clamps to the minimum.

@@ -50,6 +50,8 @@
             // 
             // cmb_item
             // 
+            this.cmb_item.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cmb_item.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmb_item.Location = new System.Drawing.Point(385, 12);
             this.cmb_item.Name = "cmb_item";
@@ -58,6 +60,7 @@
             // 
             // btn_show
             // 
+            this.btn_show.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_show.Location = new System.Drawing.Point(625, 10);
             this.btn_show.Name = "btn_show";
             this.btn_show.Size = new System.Drawing.Size(75, 23);
@@ -68,6 +71,7 @@
             // 
             // btn_close
             // 
+            this.btn_close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_close.Location = new System.Drawing.Point(705, 10);
             this.btn_close.Name = "btn_close";
             this.btn_close.Size = new System.Drawing.Size(75, 23);
@@ -78,6 +82,9 @@
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.Location = new System.Drawing.Point(12, 42);
             this.dataGridView1.Name = "dataGridView1";
@@ -87,6 +94,7 @@
             // 
             // lbl_msg
             // 
+            this.lbl_msg.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lbl_msg.AutoSize = true;
             this.lbl_msg.Location = new System.Drawing.Point(12, 378);
             this.lbl_msg.Name = "lbl_msg";
@@ -104,7 +112,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmb_group);
             this.Controls.Add(this.label1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(800, 438);
             this.Name = "Form6";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Item Movement";
